The label constants come with comments saying which of them belong together: the identifier-number labels (CAS, ADR/UNO, EINECS, NLP, RTECS and the rest, plus four that sit outside their numeric block) and the "Show" option labels. Code cannot use that grouping. Anyone who needs to list these labels or check whether a value is one of them has to repeat the list by hand or use a range check, and a range check is wrong because of the gaps. Please give the class a reliable way to list each group and to test whether a label belongs to it, with no change to any existing value.

The class holds only public integer constants, one per label, listed by name. The doc comments already describe two groups. The first group is the identifier-number labels. The comment on AdrClass says they form a block from 196 to 209: CasNo 196, AdrUnoNumber 201, Formula 202, AdrClass 203, EinecsNumber 204, and so on up to EcdinNumber 209. The comment on EcNumberEinecselincsnlp adds four labels that lie outside that block: EcNumberEinecselincsnlp 3617, ElincsNo 93, Egcatalogusnumber 26 and UnoUnoNo 27. The second group is the Show labels. The comment on ShowAllProperties says it is 111, apart from the other Show members, which run from 2351 to 2354.

These facts exist only in prose. Code that wants every identifier-number label, for example to build a column set or a filter, has to copy the member names into its own list. Code that wants to classify an incoming label has to guess at a rule, and the obvious rule is a range check on 196 to 209. That check is wrong in two ways. No constant in this class has a value from 197 to 200, so the range takes in four values that are not identifier numbers. It also misses the four labels outside the block entirely. The Show group has the same problem: checking 2351 to 2354 misses ShowAllProperties at 111.

So the class itself should publish both groups and a membership test for each, built from the existing constants. Then the grouping stays correct if a value changes here. The header comment stresses that each Labels class holds its own compile-time copy, so this class is the one place where KosmosBackEnd's grouping can stay consistent with its own values.

The shape I am choosing is a private int array per group, a public read-only list wrapped around it, and a static bool method per group. The array is the single source. The public IdentifierNumbers and ShowOptions lists let callers enumerate. IsIdentifierNumber and IsShowOption answer the membership question. I wrap with Array.AsReadOnly rather than exposing the array typed as IReadOnlyList<int>. A caller could cast that array back to int[] and overwrite entries, and every other consumer in the process would then see the change. A ReadOnlyCollection does not allow that. The membership methods call Array.IndexOf on the private array, which is enough for fourteen or five entries. A HashSet would add a second structure that has to be kept in step with the first, and it would gain nothing at this size.

I considered publishing bounds constants such as a block start of 196 and an end of 209, since the comment speaks of a "block". That would invite the same faulty range check I want to prevent, because of the gap at 197 to 200. An explicit enumeration is the honest form. I also considered an enum or a new type for the groups. That would change how callers refer to labels, and they currently rely on plain int constants. Everything stays int and nothing existing is renamed or retyped, so every current reference to Labels.AdrClass and the rest compiles and gets the same value.

For the identifier list, the order is the block in ascending value (CasNo, AdrUnoNumber, Formula, AdrClass, EinecsNumber, NlpNumber, RtecsNumber, EricardNumber, NciNumber, EcdinNumber), followed by the four outside labels in the order the existing comment names them. I include Formula because the comment places it in the block. I do not add RegistrationNumberReach, ArchiveNumber or JalvirenNo. Their names suggest numbers, but no comment puts them in the group, and adding them would be inventing a classification. The Show list is ShowAllProperties followed by ShowSentences, ShowOldSentences, ShowOfficialCode and ShowPictures, which is ascending value order within the 2351 to 2354 run.

Initialisation order needs care. Static field initialisers run in textual order. The private array must therefore appear before the public list that wraps it. For the identifier group, both go at the top of the class, array first. For the Show group, both go directly after ShowSentences, array first. The array initialisers refer to const members, some declared further down. That is fine because consts are compile-time values, not fields that wait for initialisation. The two methods go at the end of the class after Visible. They are only called after type initialisation has finished, so their order relative to the fields does not matter.

The new code needs System for Array and System.Collections.Generic for IReadOnlyList<int>. The file has no using directives today. I add both between the header comment and the namespace declaration. The types are fully in the standard library.

Several comments need updating so they stay true. The header paragraph says the class holds constants listed by name. I extend it to say the grouped lists and lookups are this class's own and are built from these constants. The AdrClass summary gains a sentence saying no label here carries 197 to 200, so membership should be tested with IsIdentifierNumber rather than a range. The EcNumberEinecselincsnlp summary gains a note that IdentifierNumbers includes all four outside labels along with the block. The ShowAllProperties summary gains a note that ShowOptions and IsShowOption cover it together with the 2351 to 2354 run. The existing numeric statements in those comments stay untouched, because none of the values change.

Some examples make the difference concrete. Today, a caller who classifies 199 with the range 196 to 209 gets true, although nothing here has that value. With the new method, IsIdentifierNumber(199) returns false, because 199 is not in the fourteen-element array. For 3617, the range check gives false, but IsIdentifierNumber(3617) returns true because EcNumberEinecselincsnlp is listed. For 203, both approaches give true. For the Show group, a check on 2351 to 2354 rejects 111. IsShowOption(111) returns true, and IsShowOption(2355) returns false. IdentifierNumbers.Count is 14 and ShowOptions.Count is 5.

Edge cases are few. A negative or zero label simply returns false from both methods. A label can belong to at most one of the two groups, because their values do not overlap: 26, 27, 93, 196 to 209 and 3617 on one side, and 111 and 2351 to 2354 on the other. If a future constant in the block is given a duplicate value, IndexOf still behaves correctly. Duplicate entries would only show up as a repeated value in the enumeration. The class is a non-static public class, so adding static members does not affect anyone who might instantiate or derive from it.

Tests should pin the contents and order of IdentifierNumbers against the named constants and check its count of 14. They should check that IsIdentifierNumber rejects each of 197, 198, 199 and 200 and accepts each of 26, 27, 93 and 3617. They should check that ShowOptions contains ShowAllProperties first and has a count of 5, and that IsShowOption(111) is true while IsShowOption(2350) and IsShowOption(2355) are false. A further test should cast the public lists to ICollection<int> and confirm that IsReadOnly is true, so the guarantee against mutation is covered.

No other part of the program has to change. Existing users of the constants keep compiling, and the new members are purely additive for anyone who wants the grouping.

@@ -2,15 +2,45 @@
  * Integer label constants for KosmosBackEnd, listed by name rather than value. Many carry the same
  * names and values as ProductFileUpdate's Labels, for example AdrClass 203, ArchiveNumber 9,
  * Formula 202 and Order 2320. Each class holds its own compile-time copy, so changing a value in
- * one does not change the other.
+ * one does not change the other. The grouped lists and lookups below are KosmosBackEnd's own and
+ * are built from these constants, so they follow any change made here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JALVIREN.Constants.Apps.KosmosBackEnd.Translations
 {
     public class Labels
     {
+        private static readonly int[] identifierNumberValues =
+        {
+            CasNo,
+            AdrUnoNumber,
+            Formula,
+            AdrClass,
+            EinecsNumber,
+            NlpNumber,
+            RtecsNumber,
+            EricardNumber,
+            NciNumber,
+            EcdinNumber,
+            EcNumberEinecselincsnlp,
+            ElincsNo,
+            Egcatalogusnumber,
+            UnoUnoNo
+        };
+
+        /// <summary>
+        /// Every identifier-number label: the block from CasNo 196 to EcdinNumber 209 in ascending
+        /// order, followed by EcNumberEinecselincsnlp, ElincsNo, Egcatalogusnumber and UnoUnoNo.
+        /// </summary>
+        public static readonly IReadOnlyList<int> IdentifierNumbers = Array.AsReadOnly(identifierNumberValues);
+
         /// <summary>
         /// The identifier-number labels form a block from 196 to 209: CasNo 196, AdrUnoNumber 201,
         /// Formula 202, AdrClass 203, EinecsNumber 204 and so on up to EcdinNumber 209.
+        /// The block is not contiguous: no label here carries 197 to 200, so test membership with
+        /// IsIdentifierNumber instead of a range check.
         /// </summary>
         public const int AdrClass = 203;
 
@@ -40,7 +70,8 @@
 
         /// <summary>
         /// EcNumberEinecselincsnlp (3617) lies outside that block, as do ElincsNo (93),
-        /// Egcatalogusnumber (26) and UnoUnoNo (27).
+        /// Egcatalogusnumber (26) and UnoUnoNo (27). IdentifierNumbers and IsIdentifierNumber
+        /// include all four alongside the block.
         /// </summary>
         public const int EcNumberEinecselincsnlp = 3617;
 
@@ -109,7 +140,7 @@
 
         /// <summary>
         /// ShowAllProperties is 111, apart from the other Show members, which run from 2351 to
-        /// 2354.
+        /// 2354. ShowOptions and IsShowOption cover it together with that run.
         /// </summary>
         public const int ShowAllProperties = 111;
 
@@ -121,6 +152,21 @@
 
         public const int ShowSentences = 2351;
 
+        private static readonly int[] showOptionValues =
+        {
+            ShowAllProperties,
+            ShowSentences,
+            ShowOldSentences,
+            ShowOfficialCode,
+            ShowPictures
+        };
+
+        /// <summary>
+        /// Every Show option label: ShowAllProperties first, then ShowSentences, ShowOldSentences,
+        /// ShowOfficialCode and ShowPictures in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<int> ShowOptions = Array.AsReadOnly(showOptionValues);
+
         public const int Subtitle = 2314;
 
         public const int SuppressedSentences = 2634;
@@ -134,5 +180,26 @@
         public const int UnoUnoNo = 27;
 
         public const int Visible = 2319;
+
+        /// <summary>
+        /// Returns true when the label is one of the IdentifierNumbers, whether it lies in the
+        /// 196 to 209 block or outside it.
+        /// </summary>
+        /// <param name="label">The label value to test.</param>
+        /// <returns>True for an identifier-number label; otherwise false.</returns>
+        public static bool IsIdentifierNumber(int label)
+        {
+            return Array.IndexOf(identifierNumberValues, label) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the label is one of the ShowOptions, including ShowAllProperties.
+        /// </summary>
+        /// <param name="label">The label value to test.</param>
+        /// <returns>True for a Show option label; otherwise false.</returns>
+        public static bool IsShowOption(int label)
+        {
+            return Array.IndexOf(showOptionValues, label) >= 0;
+        }
     }
 }
